"Average all memories" always divides by six, so any store slot the user never filled, or has cleared, pulls the averaged curve down as if it held a silent reading. A user who has stored two measurements gets a curve at one third of their level. Add an opt-in setting, off by default, under which the average counts only the store slots that actually hold data.

When the caption ends with the average label, the dropdown handler sums slots 0 to 5 of Persister.instance.RecallMemory for each band, divides by 6.0, writes the result into slot 6 and then calls recallRTAMemory(6). The comment above that loop states the consequence outright: empty or cleared slots count as zero. When only a few slots are filled, the averaged memory bars sit far below the real readings and are of little use for comparison. There is no record of which slots were stored, but clearAllMemories writes 0 into every band of slots 0 to 5, and a slot that was never stored probably starts at zero as well. A slot whose bands are all zero can therefore be taken as empty.

I want this as an opt-in inspector flag rather than a change to the default. The divide-by-six average is documented in the comment and probably relied on, and the scene setup already configures this controller through public fields such as isDashboardRTA and visualizeRTAMem, so one more public bool fits that pattern. I considered tracking stored slots through memRTAStoredChange, but that is a single flag on the persister, not one per slot, and adding stored state there would change saved data. The all-zero test needs nothing new outside this controller.

With the flag set, a first pass over slots 0 to 5 marks a slot as used if any of its cMaxNumRTABands values is non-zero, and counts the used slots. The averaging loop then sums only the marked slots and divides by that count. With the flag clear, every slot is marked and the count is 6, so the result equals the current avg / 6.0: avg is a double, so dividing by the int 6 gives the same value. Slots 6 and 7 stay out of both passes, as they do now. If the flag is set and no slot holds data, the count is zero, so I guard the division and write 0 to every band, the same as the current result for all-empty memories. A real reading that happens to be zero in every band would count as empty, but a stored RTA snapshot like that is unlikely and would contribute nothing to the sum anyway.

Take one slot holding 120 in every band and five empty slots. The present lines give 120 / 6 = 20 per band, which is the example in the comment. With the flag set, one slot is used and each band averages to 120. With slots at 120 and 60 and four empty slots, the present lines give 30, while the flag gives 90. I will update the comment so it describes both modes.

The only other change is the new public field next to visualizeRTAMem, with a short doc comment. Existing callers that set the other fields are unaffected, because the new field defaults to false. A test should fill two slots with known values, set the flag, choose the average entry in RTARecallDropdown, and check that RecallMemory[6, k] is the mean of just those two slots. It should also check that with the flag clear the value is still the sum divided by six, and that with the flag set and all slots cleared slot 6 becomes zero.

@@ -13,6 +13,11 @@
   public Transform MemBarsContainer;
   public bool isDashboardRTA;
   public bool visualizeRTAMem;
+  /// <summary>
+  /// When set, "Average all memories" leaves out store slots 0-5 whose bands are all zero,
+  /// instead of counting them as zero readings.
+  /// </summary>
+  public bool averageSkipsEmptyMemories;
 	public static bool clearMemoryRecall;
 	public Transform dBButtonsContainer;
   public Button FMSButton;
@@ -195,14 +200,33 @@
 	  } else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.recall, "Recall") + " 6") {
 				recallRTAMemory(5);
 	  } else if (RTARecallDropdown.captionText.text.EndsWith(JsonController.GetText(TextID.average_all_memories, "Average all memories"))) {
-			// Always divides by 6, so empty or cleared slots count as zero. Example: one slot at
-			// 120 and the rest at 0 averages to 20.
+			// By default divides by 6, so empty or cleared slots count as zero. Example: one slot at
+			// 120 and the rest at 0 averages to 20. With averageSkipsEmptyMemories, only slots with
+			// a non-zero band are counted, so the same example averages to 120.
+			bool[] useSlot = new bool[6];
+			int usedSlots = 0;
+			for (int i = 0; i < 6; i++) {
+				useSlot[i] = !averageSkipsEmptyMemories;
+				if (averageSkipsEmptyMemories) {
+					for (int k = 0; k < StaticVars.cMaxNumRTABands; k++) {
+						if (Persister.instance.RecallMemory[i, k] != 0) {
+							useSlot[i] = true;
+							break;
+						}
+					}
+				}
+				if (useSlot[i]) {
+					usedSlots++;
+				}
+			}
 			for(int k = 0; k < StaticVars.cMaxNumRTABands; k++) {
 				double avg = 0;
                 for(int i = 0; i < 6; i++) {
-					avg += Persister.instance.RecallMemory[i, k];
+					if (useSlot[i]) {
+						avg += Persister.instance.RecallMemory[i, k];
+					}
 				}
-				avg = avg / 6.0;
+				avg = (usedSlots > 0) ? avg / usedSlots : 0;
 				Persister.instance.RecallMemory[6, k] = avg;
 			}
 				recallRTAMemory(6);
